When a cleaner meets a large backlog, one scan deletes batch after batch with no break until nothing old is left. The operator can set the batch size, but not how much a single scan may delete or how closely batches follow each other, so a first cleanup can keep the database busy for a long time.

Let whoever configures a cleaner limit the number of batches per scan and set a pause between batches. Reject negative or unusable values. A scan that ends at its limit must still report its total, and a stop must not wait out a pause. Cleaners that set neither behave as today.

The scan is a do/while loop that asks for one batch of cleaned messages, adds its size to count, and goes round again whenever the batch held anything. It leaves the loop only when a batch comes back null or empty, when IsStarted turns false, when the token is cancelled, or when something throws. None of those is a limit on the amount of work, so the length of one scan depends entirely on how many old rows exist.

For a cleaner that has been keeping up, this is harmless, because each scan finds a handful of rows. The awkward case is a cleaner that meets a large backlog, for instance when it is first enabled on an old ledger or when the retention period is shortened. Then the loop issues one delete after another with nothing in between, and other work on that table has to compete with it.

BatchSize does not solve this. It makes each statement smaller, but the loop simply runs more of them back to back. Two things are missing: a ceiling on batches per scan, and some breathing room between consecutive batches. They complement each other, since the ceiling bounds the total and the pause lowers the rate, and either one is useful alone.

I put both on the cleaner as public properties beside CleanerConfig, named MaxBatchesPerScan and PauseBetweenBatches. LedgerCleanerConfig looks like the other natural home, but it is a separate type that is filled from the serialized Context, so extending it would widen a stored format for the sake of a local behaviour. LedgerCleanerSql derives from this base class, so it gets the properties by inheritance and needs nothing of its own.

Zero is the default for both, and it means no limit and no pause. With those values the limit test is never true and the wait helper returns before creating a delay, so a cleaner that sets neither runs the same sequence of batches as now. I prefer zero to a nullable int because the loop already uses zero as its "nothing yet" value for firstLedgerId.

Validation belongs in the setters. A negative limit has no sensible meaning, and a negative pause is worse: Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values. Inside the scan that exception would land in the catch block and be logged on every scan that deletes something, far from the assignment that caused it. An ArgumentOutOfRangeException at the assignment is clearer. I also refuse a pause above int.MaxValue milliseconds, which stays safely within what Task.Delay accepts.

Both values are copied into locals when the scan begins. A scan therefore works with one consistent pair, and a change made while it runs takes effect on the next scan. Reading the limit again after each batch would also work, but lowering it in the middle of a scan would then give results that are hard to explain.

The limit counts only batches that deleted something. Suppose 1000 old rows with ids 1 to 1000 and a BatchSize of 100, returned in id order. Under the present lines one scan makes eleven calls, ten with rows and an eleventh that is empty, and then reports count 1000, first 1, last 1000. With MaxBatchesPerScan at 3, the first scan makes three calls and reports count 300, first 1, last 300, leaving 700 rows. The second and third scans take 300 each, and the fourth takes the last 100, sees an empty batch and reports 100.

That example shows why the reporting has to change as well. Today the information log and the Ledger.Cleaner.CleanedMessageCount metric sit inside the branch for an empty batch, so a scan that ended at a limit would delete 300 rows and say nothing about them. I move those two calls into a ReportCleanedMessages method and call it from both endings. The message text, metric name and property keys stay exactly as they are, and so does the rule that a count of zero reports nothing.

The debug line saying that the scan will continue to read more messages also needs care. It is written at the start of the non-empty branch, where it would be wrong for the batch that reaches the limit. I move it, together with the continueReading assignment, into the path that really continues. The limit path gets its own debug line naming the limit and the poll interval, in the manner of the existing one for an empty batch.

The pause comes only after a batch that will be followed by another. With a limit of 3 and a pause of 200 milliseconds, the 1000-row backlog gives two pauses in the first scan, not three. With no limit and the same pause there are ten, the last one before the empty batch that confirms the end. I could skip that one when a batch is smaller than BatchSize, but the loop does not treat a short batch as the end today and I do not want to introduce that assumption here.

Stopping during a pause is the case most likely to go wrong. Task.Delay receives the scan's token, so cancellation ends the wait at once. It does so by throwing, however, and the scan's general catch would log that as an unhandled exception although it is an ordinary stop. The helper therefore catches OperationCanceledException and returns, and the existing loop condition sees the cancelled token and leaves. As happens today when a stop falls between batches, no summary is written in that case. Clearing Enabled does not cancel anything, so it is noticed only once the current pause has run its course.

A long pause combined with a large or absent limit can make a scan last longer than PollInterval. The scans are probably awaited one after another by the timer loop, in which case they would not overlap and the next would merely start late. I leave it to the operator to choose values that fit together, and I do not compare the pause with the interval, because a long and gentle scan may be just what is wanted.

Tests should pin down the defaults first: with neither property set, batches run until an empty one and a single summary covers them all. With a limit of 3 and a longer backlog, exactly three batches run and the metric carries their total, and a later scan picks up the remainder. A null or empty batch before the limit should still end the scan with its summary. Cancelling during a long pause should finish the scan promptly with no error log and no further batch. Finally, negative values and an oversized pause should throw on assignment and leave the earlier value in place.

@@ -3,8 +3,10 @@
  * cleaner is enabled and not yet started, reads CleanerConfig from Context, sets _started and
  * starts a loop that waits PollInterval per tick. On each tick the loop runs the cached cleanup
  * SQL with BatchSize and MessageStorageBeforeCleanupInDays, repeating until a batch deletes
- * nothing, then logs and reports the total. StopAsync cancels the shared token, waits for the loop
- * and clears _started. The batch loop checks the token and IsStarted only between batches.
+ * nothing or MaxBatchesPerScan is reached, then logs and reports the total. PauseBetweenBatches
+ * spaces the batches of one scan. StopAsync cancels the shared token, waits for the loop and
+ * clears _started. The batch loop checks the token and IsStarted only between batches, and a
+ * cancelled token cuts a pause short.
  */
 using System.Data.Common;
 
@@ -34,6 +36,9 @@
         private Task _scanLedgerTask;
         private readonly DbProviderFactory _dbProviderFactory;
         private readonly ILedgerTelemetryProvider _telemetryProvider;
+        // Zero in either field means that scans are not throttled in that respect.
+        private int _maxBatchesPerScan;
+        private TimeSpan _pauseBetweenBatches = TimeSpan.Zero;
 
         public LedgerCleanerSqlBase(ILogger logger, DbProviderFactory dbProviderFactory)
         {
@@ -79,6 +84,47 @@
         public bool Enabled { get; set; }
 
         public LedgerCleanerConfig CleanerConfig { get; set; }
+
+        /// <summary>
+        /// Most batches one scan may delete before it leaves the remaining rows to the next tick.
+        /// Zero, the default, means no limit. Read once when a scan begins, so a change takes
+        /// effect on the next scan. Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public int MaxBatchesPerScan
+        {
+            get => _maxBatchesPerScan;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBatchesPerScan must be zero (no limit) or greater.");
+                }
+
+                _maxBatchesPerScan = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait after a batch before the same scan runs another one. Zero, the default,
+        /// means no wait. Read once when a scan begins, so a change takes effect on the next scan.
+        /// Throws ArgumentOutOfRangeException for a negative value or one above int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public TimeSpan PauseBetweenBatches
+        {
+            get => _pauseBetweenBatches;
+            set
+            {
+                // Task.Delay takes -1 ms as an endless wait and throws for other values out of its
+                // range, so they are refused here and not in the middle of a scan.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PauseBetweenBatches must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _pauseBetweenBatches = value;
+            }
+        }
 
         /// <summary>
         /// Returns Success once the loop is started, without waiting for a tick. A second call
@@ -146,8 +192,10 @@
         /// Drains old rows batch by batch within one tick and reports one summary. Example: batches
         /// with ids 1–100 and 101–200, then an empty batch, give count 200, first 1, last 200, and
         /// one log line plus one metric. A null result after a DbException ends the loop like an
-        /// empty batch. Cancellation or a stop mid-drain ends the loop with no summary. Any
-        /// exception is logged and swallowed, so the timer loop keeps running.
+        /// empty batch. Reaching MaxBatchesPerScan also ends it, with a summary of the rows deleted
+        /// so far, and the next tick goes on from there. Cancellation or a stop before another
+        /// batch ends the loop with no summary. Any exception is logged and swallowed, so the timer
+        /// loop keeps running.
         /// </summary>
         private async Task ScanLedgerForOldMessagesAsync(CancellationToken cancellationToken = default)
         {
@@ -159,6 +207,10 @@
 
             try
             {
+                // Copied once, so the whole scan works with one pair of values.
+                var maxBatches = MaxBatchesPerScan;
+                var pause = PauseBetweenBatches;
+                int batchCount = 0;
                 int count = 0;
                 long firstLedgerId = 0;
                 long lastLedgerId = 0;
@@ -170,20 +222,11 @@
                     if (cancelledLedgerMessages == null || !cancelledLedgerMessages.Any())
                     {
                         _logger.LogDebug("ScanLedgerForOldMessagesAsync - component id := {0} instance id := {1}, no more messages to read, rescheduling scan for {2}", ComponentId, InstanceId, CleanerConfig.PollInterval);
-                        if (count != 0)
-                        {
-                            _logger.LogInformation("ScanLedgerForOldMessagesAsync - component id := {0} instance id := {1}, Cleaned up {2} messages starting from first LedgerId - {3} to last LedgerId - {4} ", ComponentId, InstanceId, count, firstLedgerId, lastLedgerId);
-                            _telemetryProvider.TrackMetric("Ledger.Cleaner.CleanedMessageCount", count, new Dictionary<string, string>()
-                            {
-                                { "Ledger.Cleaner.FirstLedgerId", firstLedgerId.ToString() },
-                                { "Ledger.Cleaner.LastLedgerId", lastLedgerId.ToString() }
-                            });
-                        }
+                        ReportCleanedMessages(count, firstLedgerId, lastLedgerId);
                     }
                     else
                     {
-                        _logger.LogDebug("ScanLedgerForOldMessagesAsync - component id := {0} instance id := {1}, continue to read more messages", ComponentId, InstanceId);
-                        continueReading = true;
+                        batchCount++;
                         count += cancelledLedgerMessages.Count;
                         // Zero means no batch has been seen yet in this drain.
                         if (firstLedgerId == 0)
@@ -192,6 +235,20 @@
                         }
 
                         lastLedgerId = cancelledLedgerMessages.Last().Entity.LedgerId;
+
+                        if (maxBatches > 0 && batchCount >= maxBatches)
+                        {
+                            // Old rows may remain. No empty batch follows to trigger the summary,
+                            // so it is reported here.
+                            _logger.LogDebug("ScanLedgerForOldMessagesAsync - component id := {0} instance id := {1}, reached the limit of {2} batches, rescheduling scan for {3}", ComponentId, InstanceId, maxBatches, CleanerConfig.PollInterval);
+                            ReportCleanedMessages(count, firstLedgerId, lastLedgerId);
+                        }
+                        else
+                        {
+                            _logger.LogDebug("ScanLedgerForOldMessagesAsync - component id := {0} instance id := {1}, continue to read more messages", ComponentId, InstanceId);
+                            continueReading = true;
+                            await WaitBeforeNextBatchAsync(pause, cancellationToken).ConfigureAwait(false);
+                        }
                     }
                 }
                 while (continueReading && IsStarted() && !cancellationToken.IsCancellationRequested);
@@ -199,6 +256,46 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ScanLedgerForOldMessagesAsync unhandled exception - component id := {0} instance id := {1}", ComponentId, InstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the one log line and one metric that sum up a scan. A scan that deleted nothing
+        /// reports nothing.
+        /// </summary>
+        private void ReportCleanedMessages(int count, long firstLedgerId, long lastLedgerId)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            _logger.LogInformation("ScanLedgerForOldMessagesAsync - component id := {0} instance id := {1}, Cleaned up {2} messages starting from first LedgerId - {3} to last LedgerId - {4} ", ComponentId, InstanceId, count, firstLedgerId, lastLedgerId);
+            _telemetryProvider.TrackMetric("Ledger.Cleaner.CleanedMessageCount", count, new Dictionary<string, string>()
+            {
+                { "Ledger.Cleaner.FirstLedgerId", firstLedgerId.ToString() },
+                { "Ledger.Cleaner.LastLedgerId", lastLedgerId.ToString() }
+            });
+        }
+
+        /// <summary>
+        /// Waits for the given pause, or returns at once when it is zero. Cancellation ends the
+        /// wait early without throwing, so a stop during a pause is not logged as a failed scan.
+        /// </summary>
+        private static async Task WaitBeforeNextBatchAsync(TimeSpan pause, CancellationToken cancellationToken)
+        {
+            if (pause == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The batch loop checks the token itself before it runs another batch.
             }
         }
 
